In the deposit ledger report, amounts in the Dr and Cr columns do not line up. The column headers and the sub-item amounts are right-aligned, but each top-level ledger row writes its Dr and Cr values left-aligned. Totals and opening balances therefore sit on the opposite edge of the column from the transactions listed beneath them. The sub-item description, folio and date cells also take no explicit alignment. Every cell should follow the alignment of the column it sits under, so the Excel and web output reads as one consistent ledger.

The report defines six columns in doDepositLedgerPrint. Description, Folio, Capture Date and Effective Date are left-aligned. Dr and Cr are right-aligned, as amount columns usually are. LoadData then writes two kinds of rows under those columns. A top-level ledger row gets six cells with an explicit alignment. Directly after it come the sub-items returned by DepositLedgerPrintReportSubItems, each with six cells of its own.

The alignments do not agree. The parent row passes left for all six cells, including depositLedger.DR and depositLedger.CR. The sub-item row passes right for itemsRow.DR and itemsRow.CR and nothing at all for its description, folio and two dates. The existing comment above the sub-item amounts says this openly: sub-item amounts are right-aligned while the parent row's amount cells are set to left. That comment describes the defect rather than a design choice.

A concrete case shows the effect. Suppose a ledger row has an OBHeader of "Opening Balance" and a DR of "1,250.00", followed by two sub-items with DR values of "500.00" and "750.00". Today "1,250.00" is pushed to the left edge of the Dr column and the two sub-item amounts sit on the right edge, under the header. The reader cannot scan the column and see that the sub-items add up to the parent. After the fix all three values sit on the right edge, under "Dr", and the digits line up.

The sub-item text cells are the quieter half of the problem. Because they pass no horizontalAlignment, they get whatever NewCell does by default. That is probably left, but it is not stated here, and nothing ties it to the column definition. If the builder's default ever differs from the column's left, descriptions and dates under a parent row would drift away from the parent's own text. I want those four cells to say left explicitly, like the parent row does.

The cause is that each alignment is typed out inline at every call. That happens once per column and once per cell, for two kinds of row. With fourteen separate literal choices, two wrong values in the parent row's amount cells went unnoticed. The fix should remove that repetition rather than change two words. Otherwise the next person to add a row kind faces the same trap.

I will introduce two private static readonly alignment values on the class. One is the text alignment (left), used for description, folio and both dates. The other is the amount alignment (right), used for Dr and Cr. The six column definitions use these values instead of literals. The parent row cells and the sub-item cells use the same values for the matching positions. A cell can then only disagree with its column if someone deliberately picks the other value.

I choose static readonly over const on purpose. The code only ever uses ReportBuilder.XLDrawingHorizontalAlignment through its members left and right. It is very probably an enum, but static readonly compiles whether it is an enum or a class with static members. It costs nothing at runtime for a report built once per request. The values are private, so nothing outside the class can come to rely on them.

I considered an alternative: a small helper that takes the six values and builds a row, used by both loops. That would remove even more duplication. But the cell values have types I do not control. OBHeader, CaptureDate, DR and the rest are passed straight to NewCell, which may have several overloads. A helper with fixed parameter types, or with object parameters, could pick a different overload, or not compile at all. Keeping the NewCell calls inline and sharing only the alignment is the safe way to fix the defect without touching how values are converted.

Column order and cell order must stay exactly as they are. The comment above the columns already insists that LoadData add cells in the same order: description, folio, capture date, effective date, Dr, Cr. I keep that order and only swap the alignment argument. The blank folio cell on top-level rows stays, still with the text alignment, so the remaining values keep their columns. Widths, canMergeCells, titles and header messages do not change.

Fonts and colours stay as they are. Parent rows still use depositLedger.FontBold and sub-items use itemsRow.FontBold. The AR, GL and CS colour branches are untouched. Sub-items are still fetched for every top-level row, and an empty list still adds nothing. The row count for a given ledger is therefore unchanged. Two ledger rows with three and zero sub-items still yield five rows in the same order. Only the alignment of some cells differs.

Some comments become false and need mending. The comment saying sub-item amounts are right while parent amounts are left has to become a statement that both follow the amount alignment. The comment on the six columns should say that the shared alignment values keep cell and column in step. The file's opening description should mention that every cell takes its column's alignment. I will also note this in LoadData's summary, since that is where a future row kind would be added.

Callers will notice the difference. The automated report path converts the model to Excel, and the web controller returns the model directly. In both, the Dr and Cr cells of top-level rows are now right-aligned instead of left. Sub-item text cells now carry an explicit left alignment instead of the builder default. That is the intended change. Neither caller's signature or call pattern changes, and doDepositLedgerPrint still returns a ReportModel with one six-column section.

A test should build a report from reconciliation data with at least one ledger row and one sub-item. It should then assert on the resulting section. Each column's alignment should equal the alignment of the cell at the same index in every row, parent and sub-item alike. Specifically, indices four and five should be right and indices zero to three left. A second check should confirm that the row count and cell order match what LoadData produced before, so the fix is known to touch alignment only.

One edge case is a sub-item whose transaction type is none of AR, GL or CS. Alignment is independent of colour, so that row still gets the shared alignments and keeps the builder's font colour. Another is a ledger with no rows at all. The loop does not run, the section has its six aligned columns and no rows, as before.

@@ -5,7 +5,8 @@
  * into the header messages and defines the columns. LoadData then writes each ledger row and, for
  * every one of them, asks for its sub-items and appends them directly beneath it, coloured by
  * transaction type. The reconciliation data loaded at the start is passed through to each sub-item
- * call.
+ * call. Every cell, on ledger rows and sub-items alike, takes the same horizontal alignment as the
+ * column it sits under, so text stays left and the Dr and Cr amounts line up on the right.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         /// column, row and cell.
         /// </summary>
         private ReportBuilder mBuilder;
+
+        /// <summary>
+        /// Alignment shared by the description, folio and date columns and by every cell written
+        /// under them, for ledger rows and sub-items alike.
+        /// </summary>
+        private static readonly ReportBuilder.XLDrawingHorizontalAlignment TextAlignment = ReportBuilder.XLDrawingHorizontalAlignment.left;
+
+        /// <summary>
+        /// Alignment shared by the Dr and Cr columns and by every amount cell written under them,
+        /// so ledger amounts and sub-item amounts line up on the same edge.
+        /// </summary>
+        private static readonly ReportBuilder.XLDrawingHorizontalAlignment AmountAlignment = ReportBuilder.XLDrawingHorizontalAlignment.right;
 
         public DepositLedger()
         {
@@ -63,13 +76,14 @@
                 ReportModel.Section reportSection = mBuilder.NewSection();
 
                 // Six columns; LoadData must add cells in this same order: description, folio,
-                // capture date, effective date, Dr, Cr.
-                reportSection.Columns.Add(mBuilder.NewColumn("Description", canMergeCells: true, width: 150, horizontalAlignment: ReportBuilder.XLDrawingHorizontalAlignment.left));
-                reportSection.Columns.Add(mBuilder.NewColumn("Folio", canMergeCells: true, width: 90, horizontalAlignment: ReportBuilder.XLDrawingHorizontalAlignment.left));
-                reportSection.Columns.Add(mBuilder.NewColumn("Capture Date", canMergeCells: true, width: 90, horizontalAlignment: ReportBuilder.XLDrawingHorizontalAlignment.left));
-                reportSection.Columns.Add(mBuilder.NewColumn("Effective Date", canMergeCells: true, width: 90, horizontalAlignment: ReportBuilder.XLDrawingHorizontalAlignment.left));
-                reportSection.Columns.Add(mBuilder.NewColumn("Dr", canMergeCells: true, width: 90, horizontalAlignment: ReportBuilder.XLDrawingHorizontalAlignment.right));
-                reportSection.Columns.Add(mBuilder.NewColumn("Cr", canMergeCells: true, width: 90, horizontalAlignment: ReportBuilder.XLDrawingHorizontalAlignment.right));
+                // capture date, effective date, Dr, Cr. The columns and the cells under them use
+                // the same TextAlignment and AmountAlignment values so they cannot drift apart.
+                reportSection.Columns.Add(mBuilder.NewColumn("Description", canMergeCells: true, width: 150, horizontalAlignment: TextAlignment));
+                reportSection.Columns.Add(mBuilder.NewColumn("Folio", canMergeCells: true, width: 90, horizontalAlignment: TextAlignment));
+                reportSection.Columns.Add(mBuilder.NewColumn("Capture Date", canMergeCells: true, width: 90, horizontalAlignment: TextAlignment));
+                reportSection.Columns.Add(mBuilder.NewColumn("Effective Date", canMergeCells: true, width: 90, horizontalAlignment: TextAlignment));
+                reportSection.Columns.Add(mBuilder.NewColumn("Dr", canMergeCells: true, width: 90, horizontalAlignment: AmountAlignment));
+                reportSection.Columns.Add(mBuilder.NewColumn("Cr", canMergeCells: true, width: 90, horizontalAlignment: AmountAlignment));
 
                 // The reconciliation data loaded above is passed on, so every sub-item lookup
                 // works from the same struct.
@@ -89,7 +103,8 @@
 
         /// <summary>
         /// Each parent row is followed at once by its sub-items; for example, two ledger rows with
-        /// three and zero sub-items yield five rows: parent, three sub-items, parent.
+        /// three and zero sub-items yield five rows: parent, three sub-items, parent. Both kinds
+        /// of row align each cell as its column does: text left, Dr and Cr right.
         /// </summary>
         List<ReportModel.Row> LoadData(DepositLedgerPrintingData DepositLedgerPrintingData, AccountingReconStruct pReportData, int pReconID)
         {
@@ -101,14 +116,16 @@
             {
                 reportRow = mBuilder.NewRow(fontBold: depositLedger.FontBold);
 
-                reportRow.Cells.Add(mBuilder.NewCell(depositLedger.OBHeader, horizontalAlignment: ReportBuilder.XLDrawingHorizontalAlignment.left));
+                reportRow.Cells.Add(mBuilder.NewCell(depositLedger.OBHeader, horizontalAlignment: TextAlignment));
                 // Top-level rows carry no folio, so a blank cell keeps the following values under
                 // their own columns.
-                reportRow.Cells.Add(mBuilder.NewCell("", horizontalAlignment: ReportBuilder.XLDrawingHorizontalAlignment.left));
-                reportRow.Cells.Add(mBuilder.NewCell(depositLedger.CaptureDate, horizontalAlignment: ReportBuilder.XLDrawingHorizontalAlignment.left));
-                reportRow.Cells.Add(mBuilder.NewCell(depositLedger.EffectiveDate, horizontalAlignment: ReportBuilder.XLDrawingHorizontalAlignment.left));
-                reportRow.Cells.Add(mBuilder.NewCell(depositLedger.DR, horizontalAlignment: ReportBuilder.XLDrawingHorizontalAlignment.left));
-                reportRow.Cells.Add(mBuilder.NewCell(depositLedger.CR, horizontalAlignment: ReportBuilder.XLDrawingHorizontalAlignment.left));
+                reportRow.Cells.Add(mBuilder.NewCell("", horizontalAlignment: TextAlignment));
+                reportRow.Cells.Add(mBuilder.NewCell(depositLedger.CaptureDate, horizontalAlignment: TextAlignment));
+                reportRow.Cells.Add(mBuilder.NewCell(depositLedger.EffectiveDate, horizontalAlignment: TextAlignment));
+                // Ledger amounts follow the Dr and Cr columns so they line up with the sub-item
+                // amounts written beneath them.
+                reportRow.Cells.Add(mBuilder.NewCell(depositLedger.DR, horizontalAlignment: AmountAlignment));
+                reportRow.Cells.Add(mBuilder.NewCell(depositLedger.CR, horizontalAlignment: AmountAlignment));
                 pRowList.Add(reportRow);
 
                 // Called for every top-level row with no tag check; an empty list simply adds
@@ -119,14 +136,14 @@
                 {
                     reportRow = mBuilder.NewRow(fontBold: itemsRow.FontBold);
 
-                    reportRow.Cells.Add(mBuilder.NewCell(itemsRow.Description));
-                    reportRow.Cells.Add(mBuilder.NewCell(itemsRow.Folio));
-                    reportRow.Cells.Add(mBuilder.NewCell(itemsRow.CaptureDate));
-                    reportRow.Cells.Add(mBuilder.NewCell(itemsRow.EffectiveDate));
-                    // Sub-item amounts are right-aligned here, while the parent row's amount cells
-                    // are set to left.
-                    reportRow.Cells.Add(mBuilder.NewCell(itemsRow.DR, horizontalAlignment: ReportBuilder.XLDrawingHorizontalAlignment.right));
-                    reportRow.Cells.Add(mBuilder.NewCell(itemsRow.CR, horizontalAlignment: ReportBuilder.XLDrawingHorizontalAlignment.right));
+                    // Sub-item cells use the same alignments as the parent row and the columns,
+                    // rather than relying on the builder's default.
+                    reportRow.Cells.Add(mBuilder.NewCell(itemsRow.Description, horizontalAlignment: TextAlignment));
+                    reportRow.Cells.Add(mBuilder.NewCell(itemsRow.Folio, horizontalAlignment: TextAlignment));
+                    reportRow.Cells.Add(mBuilder.NewCell(itemsRow.CaptureDate, horizontalAlignment: TextAlignment));
+                    reportRow.Cells.Add(mBuilder.NewCell(itemsRow.EffectiveDate, horizontalAlignment: TextAlignment));
+                    reportRow.Cells.Add(mBuilder.NewCell(itemsRow.DR, horizontalAlignment: AmountAlignment));
+                    reportRow.Cells.Add(mBuilder.NewCell(itemsRow.CR, horizontalAlignment: AmountAlignment));
 
                     // AR rows are green, GL blue and CS orange; any other type leaves the row's
                     // font colour as the builder set it.
